A parsed document remembers the encoding of its source but gives no way to write itself out in that encoding. Callers must take the string from getOuterHtml and encode it themselves. With a single-byte encoding such as ISO-8859-1, characters the encoding lacks, like the euro sign or an emoji, then turn silently into question marks. The document should write itself to bytes, to a stream or to a text writer in its own encoding, falling back to UTF-8 when none is set. Characters the encoding cannot hold should be kept as numeric character references. getOuterHtml must return exactly what it returns today.

The document class has an `encoding` property that the parser fills from the source, and `newDocument` copies it into every clone, simple copy and truncated copy. Nothing in the class ever uses it beyond that copy. The only way the class writes anything is `getOuterHtml`, which returns a .NET string. Whoever has to put the document into a file or a response must pick the encoding themselves, and the obvious call, `doc.encoding.GetBytes(doc.getOuterHtml(...))`, goes through the encoding's default encoder fallback. For the common single-byte code pages that fallback writes a question mark for every character outside the code page. The loss is silent and permanent.

HTML already has a lossless answer for this. Any character can be written as a numeric character reference such as `&#8364;`, and the reference itself is plain ASCII that every code page can hold. The same holds for XHTML, which matters because `Clone(true)` and `CloneSimple` produce documents written as XHTML. So the document itself should own the step from text to bytes. It knows its encoding and its output, and it can make sure nothing is replaced by a question mark.

A second, smaller weakness sits in `getOuterHtml`. It builds its result with `result += node.outerHtml` inside a loop over `TopLevelNodes`, then appends the root's outer or inner HTML. Each step copies the whole string so far. With few top-level nodes this hardly matters. Once the document can also be written to a stream, though, it makes sense to have one routine that writes node by node into a `TextWriter`. `getOuterHtml` then becomes a thin wrapper over a `StringWriter`. The text stays the same: the top-level nodes' `outerHtml` in order, then `root.outerHtml` when `enclosingTags` is true, otherwise `root.innerHtml`, and nothing for the root when `rootNode` is not an `HtmlTag`. Only the buffer changes. That matters because the parser feeds `getOuterHtml(enclosingTags)` of its XHTML clone back into its source, and the tests compare its output character for character.

The public surface is therefore three members, and callers have to know them by name. `WriteTo(TextWriter, bool enclosingTags)` writes the same text `getOuterHtml` returns. `GetBytes(bool enclosingTags)` returns that text encoded. `Save(Stream, bool enclosingTags)` writes those bytes to a stream and leaves the stream open, because the caller owns it. The `enclosingTags` flag keeps the meaning it has in `getOuterHtml`, so the three read as the same operation with different sinks.

I considered having `Save` wrap the stream in a `StreamWriter`. That brings a byte order mark for UTF-8 and Unicode encodings, and it needs the constructor overload with a leave-open flag, which does not exist on every framework this library may target. `Encoding.GetBytes` never writes a preamble, so building `Save` on `GetBytes` gives output without a byte order mark everywhere. That is what a page declaring its charset in a meta tag wants. The cost is holding the whole byte array once, which is acceptable for documents that are already held in memory as a node tree.

For the encoding itself, a null `encoding` falls back to a UTF-8 encoding without a byte order mark. UTF-8, UTF-16 and UTF-32 encodings can hold every well-formed character, so they are used as they are. Anything else is cloned and the clone gets a custom `EncoderFallback`. I clone rather than call `Encoding.GetEncoding(codePage, encoderFallback, decoderFallback)` for two reasons. The encoding object the document holds already exists, so cloning it needs no code page provider on newer runtimes. And the objects from `Encoding.GetEncoding` are read-only, so setting a fallback on them directly would throw, while `Clone` returns a writable copy. The document's own `encoding` object is never modified, so clones that share it are not affected.

The fallback is a small pair of private nested classes, an `EncoderFallback` and its `EncoderFallbackBuffer`. When the encoder meets a character it cannot map, the buffer turns it into `&#` plus the decimal code point plus `;`, and hands those characters back one at a time through `GetNextChar`. `MovePrevious`, `Remaining` and `Reset` follow the buffer protocol. `MaxCharCount` has to be an upper bound on one replacement. The largest code point, 1114111, gives the ten-character reference `&#1114111;`, so it is 10.

Surrogates need care. A valid pair arrives in the two-character `Fallback` overload and is combined with `char.ConvertToUtf32`, so an emoji becomes one reference for its real code point, not two references for its halves. A lone surrogate arrives in the one-character overload. A reference to a surrogate code point is not allowed in HTML or XML, so I write U+FFFD as `&#65533;` instead. That is the same replacement character a decoder would produce.

Take a document parsed with ISO-8859-1 whose body text is `Preis: 5 €`. Today a caller who encodes `getOuterHtml(false)` with that encoding gets byte 0x3F where the euro sign was, and the page shows `Preis: 5 ?`. With the new lines, `GetBytes(false)` puts the ASCII bytes of `&#8364;` in that place, and a browser shows the euro sign again. A second case is a windows-1252 document holding U+1F600. The two UTF-16 halves reach the pair overload together and come out as `&#128512;`. A document with no encoding set contains no references at all: it is written as plain UTF-8 and every character is kept.

One limit of character references needs to be written down. Inside script and style elements, and inside comments, a reference is not decoded. If such content holds a character the target encoding cannot represent, it will show up as the literal reference text. That is still better than a question mark, and the text stays recoverable, but it is not a perfect round trip. Such characters are rare in code, and the alternative of dropping them silently is worse. I will mention this in the documentation comment rather than scan the tree for raw-text elements.

Decimal references are formatted through integer concatenation. With no format string, a non-negative integer prints as plain digits without group separators whatever the culture, so no culture-specific import is needed. The new code needs only `System.IO` for `TextWriter`, `StringWriter` and `Stream`. Nothing else in the class changes: the copying methods, the id table and the tag name collection are untouched. The class summary and the comment on `encoding` get a line saying the encoding is now used for writing.

Tests should pin down several things. `getOuterHtml` returns exactly what it returned before, for `enclosingTags` true and false and with top-level nodes present. `GetBytes` of an ISO-8859-1 document with a euro sign contains `&#8364;` and no 0x3F at that spot. A supplementary character in a single-byte document becomes a single reference. A document with a null encoding yields UTF-8 bytes with no byte order mark. A UTF-8 document yields no references at all. `Save` leaves the stream open and writable, and the document's own `encoding` object still has its original fallback afterwards.

@@ -1,16 +1,20 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 namespace Quaretix.InShop.Modules.HtmlParser.HtmlDoc
 {
     /// <summary>
     /// A parsed document: the nodes before the html tag, the tree from the html (or body) tag,
-    /// and what writing and copying it needs.
+    /// and what writing it in its own encoding and copying it needs.
     /// </summary>
     public class HtmlDocument
     {
         private Dictionary<string, HtmlTag> _ids = new Dictionary<string, HtmlTag>();
 
+        /// <summary>
+        /// The encoding of the source; GetBytes and Save write in it, in UTF-8 when it is not set.
+        /// </summary>
         public Encoding encoding { get; set; }
         public HtmlNodeList TopLevelNodes { get; set; }
         public HtmlNode rootNode { get; set; }
@@ -64,18 +68,46 @@
         /// </summary>
         public string getOuterHtml(bool enclosingTags)
         {
-            string result = string.Empty;
+            StringWriter writer = new StringWriter();
+            WriteTo(writer, enclosingTags);
+            return writer.ToString();
+        }
+
+        /// <summary>
+        /// Writes to the writer the same text that getOuterHtml returns, node by node.
+        /// </summary>
+        public void WriteTo(TextWriter writer, bool enclosingTags)
+        {
             if (TopLevelNodes != null)
             {
-                foreach (HtmlNode node in TopLevelNodes) result += node.outerHtml;
+                foreach (HtmlNode node in TopLevelNodes) writer.Write(node.outerHtml);
             }
             HtmlTag root = rootNode as HtmlTag;
             if (root != null)
             {
-                if (enclosingTags) result += root.outerHtml;
-                else result += root.innerHtml;
-            }
-            return result;
+                if (enclosingTags) writer.Write(root.outerHtml);
+                else writer.Write(root.innerHtml);
+            }
+        }
+
+        /// <summary>
+        /// The text of getOuterHtml in the document's encoding (UTF-8 when none is set), without
+        /// a byte order mark. A character the encoding cannot hold becomes a numeric character
+        /// reference instead of a question mark; inside script, style and comments such a
+        /// reference is not decoded and shows as written.
+        /// </summary>
+        public byte[] GetBytes(bool enclosingTags)
+        {
+            return getWriteEncoding().GetBytes(getOuterHtml(enclosingTags));
+        }
+
+        /// <summary>
+        /// Writes the bytes of GetBytes to the stream and leaves the stream open.
+        /// </summary>
+        public void Save(Stream stream, bool enclosingTags)
+        {
+            byte[] bytes = GetBytes(enclosingTags);
+            stream.Write(bytes, 0, bytes.Length);
         }
 
         /// <summary>
@@ -147,5 +179,83 @@
             doc.TagDefs = TagDefs;
             return doc;
         }
+
+        private Encoding getWriteEncoding()
+        {
+            Encoding source = encoding ?? new UTF8Encoding(false);
+            // Unicode encodings hold every character and need no fallback.
+            if (source is UTF8Encoding || source is UnicodeEncoding || source is UTF32Encoding) return source;
+            // A copy, so that the shared encoding of the document and its clones stays as it is.
+            Encoding target = (Encoding)source.Clone();
+            target.EncoderFallback = new CharacterReferenceFallback();
+            return target;
+        }
+
+        /// <summary>
+        /// Replaces a character the target encoding cannot hold with its numeric character
+        /// reference, so that the text survives in any encoding.
+        /// </summary>
+        private class CharacterReferenceFallback : EncoderFallback
+        {
+            public override int MaxCharCount
+            {
+                // "&#1114111;" is the longest reference.
+                get { return 10; }
+            }
+
+            public override EncoderFallbackBuffer CreateFallbackBuffer()
+            {
+                return new CharacterReferenceFallbackBuffer();
+            }
+        }
+
+        private class CharacterReferenceFallbackBuffer : EncoderFallbackBuffer
+        {
+            private string _reference = string.Empty;
+            private int _position;
+
+            public override int Remaining
+            {
+                get { return _reference.Length - _position; }
+            }
+
+            public override bool Fallback(char charUnknown, int index)
+            {
+                // A lone surrogate has no character of its own; a reference to it is invalid.
+                if (char.IsSurrogate(charUnknown)) return setReference(0xFFFD);
+                return setReference(charUnknown);
+            }
+
+            public override bool Fallback(char charUnknownHigh, char charUnknownLow, int index)
+            {
+                return setReference(char.ConvertToUtf32(charUnknownHigh, charUnknownLow));
+            }
+
+            public override char GetNextChar()
+            {
+                if (_position >= _reference.Length) return '\0';
+                return _reference[_position++];
+            }
+
+            public override bool MovePrevious()
+            {
+                if (_position == 0) return false;
+                _position--;
+                return true;
+            }
+
+            public override void Reset()
+            {
+                _reference = string.Empty;
+                _position = 0;
+            }
+
+            private bool setReference(int codePoint)
+            {
+                _reference = "&#" + codePoint + ";";
+                _position = 0;
+                return true;
+            }
+        }
     }
 }
